A trigger history record keeps the status before and after a save as two separate bools, and nothing says what the pair means. Anyone showing or filtering history has to compare them by hand, and changed_status is easy to misread as "the status did change" when it only holds the new value. Both the stored record and its detail counterpart should be able to tell callers, through GetStatusChange(), whether the trigger was switched on, switched off or left as it was. The stored columns, the JSON and the existing fields must stay as they are.

The record describes a change, but it only carries the raw material for one: prev_status and changed_status, two bools that mean little until they are read together. Neither EventTriggers_History nor EventTriggers_HistoryDetail offers that reading today, so every consumer that wants to say "this was switched off" has to combine the flags itself.

The second name makes this worse than ordinary inconvenience. On its own, changed_status reads like a yes or no answer to "did the status change", while it is in fact the value after the save. The service that fills the detail sets prev_status from the existing trigger's status and changed_status from the modified trigger's status, so a record whose two flags are equal is quite possible, probably whenever somebody edits something other than the status. Filtering on changed_status alone would then count a trigger that was already on as a change, and would miss every one that was turned off.

There are exactly three outcomes worth naming: on, off and unchanged. A plain bool for "has it changed" would cover only half of the question and send callers back to the flags for the direction. A nullable bool could hold all three, but it would repeat the very ambiguity I want to remove. A small enum says it outright, so I go with EventTriggers_StatusChange and its values Unchanged, SwitchedOn and SwitchedOff. I keep to on and off because that is all a bool status supports; whether "on" should be worded as enabled or active in a screen is for that screen to decide.

The obvious shape in a class made of properties would be a read-only property, and I decide against it. EventTriggers_History is the type argument of a Dapper-based repository, which probably derives its columns from public properties, so an extra one could end up in a statement against a table that has no such column. The detail type is read from JSON with Json.NET, which also writes out public properties by default, so a property there would add a field to any payload built from it. A method is outside both mechanisms. Attributes could suppress a property, in the way IgnoreMap already sits on State, but I would need the right one for each library, and forgetting one would fail quietly.

Both types need the answer, because callers may hold either one. Writing the comparison twice would let the two drift apart, and converting one type into the other just to ask the question would copy every field for the sake of two bools. I therefore put the rule in one internal static helper that takes the two flags, and let each type's GetStatusChange() pass its own. Internal is enough, since outside code is meant to ask the record, not the helper.

Take a record with prev_status true and changed_status false. At present a caller gets those two values and nothing more, and a filter on changed_status discards it as if nothing had happened. With the new method the flags differ, the new value is false, and the answer is SwitchedOff. Take another with both flags true: the same filter keeps it as a change today, whereas the method finds the flags equal and answers Unchanged.

One edge deserves a mention. A freshly constructed object has both flags false, so it answers Unchanged until somebody fills it in. That is the honest reading of its contents, and it matches Unchanged being the zero value of the enum, but it does mean the method cannot tell an unfilled record from one that was off and stayed off. I see no way to separate those without altering the fields, which would touch storage, so I leave it. Because the answer is computed on each call, it also follows the flags when they are assigned one after the other.

The main risk inside the helper is argument order: both parameters are bool, so swapping them compiles and simply turns on into off. I note the order in the helper's comment and name the parameters after the fields they come from. The description at the head of the file also needs a sentence, because it explains what the two types hold, and a reader should learn there why the answer is a method and not an eighth field.

A test should pin all four flag combinations on both types, with the false to true and true to false cases mattering most, since they are the ones that catch a swap. It should also convert a record to its detail and back and expect the same answer each time. Finally, serialising a detail should still yield only its seven existing fields, which guards the choice of a method against a later tidy-up into a property.

@@ -2,7 +2,9 @@
  * Holds a change record: prev_status and changed_status hold two bools, changed_at_row a string,
  * with a modification date, modifier and company. EventTriggers_History implements
  * IObjectWithState with id as Key; EventTriggers_HistoryDetail has the same seven fields without
- * State, and each type's constructor copies all seven from the other.
+ * State, and each type's constructor copies all seven from the other. Both types also tell what
+ * the two bools mean together (switched on, switched off or unchanged); that answer is a method,
+ * so that it does not become an eighth field.
  */
 using System;
 using AutoMapper;
@@ -11,6 +13,19 @@
 
 namespace SELMELIN.POCOs.MyWallet
 {
+    /// <summary>
+    /// What prev_status and changed_status of one history record say when read together.
+    /// </summary>
+    public enum EventTriggers_StatusChange
+    {
+        /// <summary>The status was the same before and after.</summary>
+        Unchanged = 0,
+        /// <summary>The status went from false to true.</summary>
+        SwitchedOn = 1,
+        /// <summary>The status went from true to false.</summary>
+        SwitchedOff = 2
+    }
+
     public class EventTriggers_History : IObjectWithState
     {
         [Key]
@@ -24,6 +39,15 @@
 
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// Tells whether this record switched the status on, off, or left it as it was. A method
+        /// rather than a property, so that it is not taken for a column.
+        /// </summary>
+        public EventTriggers_StatusChange GetStatusChange()
+        {
+            return EventTriggers_StatusChangeRule.From(this.prev_status, this.changed_status);
+        }
 
 
         /// <summary>
@@ -60,6 +84,15 @@
         public int modify_by { get; set; }
         public int company_id { get; set; }
 
+        /// <summary>
+        /// Gives the same answer as the method on EventTriggers_History. A method rather than a
+        /// property, so that it is not serialized along with the fields.
+        /// </summary>
+        public EventTriggers_StatusChange GetStatusChange()
+        {
+            return EventTriggers_StatusChangeRule.From(this.prev_status, this.changed_status);
+        }
+
         public EventTriggers_HistoryDetail()
         { }
 
@@ -77,4 +110,25 @@
             this.company_id = data.company_id;
         }
     }
+
+    /// <summary>
+    /// Holds the one reading of the two flags that both history types share.
+    /// </summary>
+    internal static class EventTriggers_StatusChangeRule
+    {
+        /// <summary>
+        /// Takes the status before, then the status after; swapping them turns on into off.
+        /// </summary>
+        internal static EventTriggers_StatusChange From(bool prev_status, bool changed_status)
+        {
+            if (prev_status == changed_status)
+            {
+                return EventTriggers_StatusChange.Unchanged;
+            }
+
+            return changed_status
+                ? EventTriggers_StatusChange.SwitchedOn
+                : EventTriggers_StatusChange.SwitchedOff;
+        }
+    }
 }
